When staff invite a contact to a customer company, the account manager is notified. When such an invitation is withdrawn again, the account manager hears nothing and keeps assuming the contact is on their way in. Please notify the account manager of a withdrawal too, naming the contact in the same form as the invite notice, but only when an invitation was really withdrawn. What staff see on the page should stay the same.

The invite handler queues a notice to `Customer!.AccountManagerId` with the subject "contact invited" and one line naming the contact, then saves. `OnPostRevokeAsync` is the reverse action, yet it only checks that the invitation belongs to the company, calls `RevokeAsync` and sets a message for whoever clicked. The account manager is therefore told the first half of the story and never the second, which matters most when a colleague does the withdrawing.

The ownership check uses `AnyAsync`, which yields only a yes or no, so the handler has nothing to name the contact with. I replace it with a projection of `DisplayName` and `Email` under the same condition on invitation id and company id. A null result means exactly what false meant before, so an id from another company still gets NotFound. I could put the notice inside the invitation service, but the invite notice is queued from this page, and keeping both halves side by side is easier to follow. Both notices should name the contact identically, so the text moves into a small `ContactLine` helper, and the invite line keeps its present wording.

`RevokeAsync` already says whether it withdrew anything, since its result picks between the two messages. I keep that result in a variable and use it for the notice as well. Take an open invitation for "Front Desk": today the page says "Invitation withdrawn." and nothing is queued; afterwards the page says the same, and a "contact invitation withdrawn" notice goes to the account manager with a line starting "contact: Front Desk" followed by the email in angle brackets. Take a second click on that same invitation: `RevokeAsync` presumably returns false, the page says "The invitation was no longer open." as it does now, and no second notice is queued.

The notifier needs the customer itself, which this handler does not load today. I fetch it only after a successful withdrawal, so the other paths cost no extra query. If that lookup finds nothing, the notice is skipped instead of throwing, because by then the withdrawal has happened and staff should still get their message. The notice needs its own `SaveChangesAsync`, just as the invite handler saves after queueing. Queueing after the withdrawal also means that a notice never announces something that did not take place. The subject is plain text like "contact invited"; I still have to check that the notifier does not keep a fixed list of subjects.

A test should pin down four cases: withdrawing an open invitation queues one notice to the account manager with the contact's name and email; withdrawing one that is no longer open queues none; an invitation id belonging to another company gives NotFound and queues none; and the invite notice still carries the same contact line as before. The two page messages and the return to the people tab deserve an assertion too, because staff should notice no difference.

@@ -208,7 +208,7 @@
         var created = await _invitations.CreateAsync(InvitationKind.Customer, Customer!.Id, Invite.Email,
             Invite.DisplayName, CurrentUserId(), language: language);
         await _notifier.QueueAsync(Customer!, Customer!.AccountManagerId, "contact invited",
-            new[] { $"contact: {created.Invitation.DisplayName} <{created.Invitation.Email}>" });
+            new[] { ContactLine(created.Invitation.DisplayName, created.Invitation.Email) });
         // The invitation is saved before the link is built and mailed. A queued mail therefore
         // never points at an invitation that failed to save.
         await _db.SaveChangesAsync();
@@ -239,13 +239,28 @@
     {
         // The invitation must belong to the company in the route. A posted id from another company
         // gets NotFound here instead of being withdrawn from this page.
-        var owns = await _db.Invitations.AnyAsync(i => i.Id == invitationId && i.CustomerId == Id);
-        if (!owns) return NotFound();
-        TempData["Message"] = await _invitations.RevokeAsync(invitationId)
+        var contact = await _db.Invitations.Where(i => i.Id == invitationId && i.CustomerId == Id)
+            .Select(i => new { i.DisplayName, i.Email }).SingleOrDefaultAsync();
+        if (contact == null) return NotFound();
+
+        var withdrawn = await _invitations.RevokeAsync(invitationId);
+        // The account manager was told about the invitation, so they also hear that it is off. An
+        // invitation that was no longer open changes nothing and sends nothing.
+        if (withdrawn && await _db.Customers.SingleOrDefaultAsync(c => c.Id == Id) is { } customer)
+        {
+            await _notifier.QueueAsync(customer, customer.AccountManagerId, "contact invitation withdrawn",
+                new[] { ContactLine(contact.DisplayName, contact.Email) });
+            await _db.SaveChangesAsync();
+        }
+
+        TempData["Message"] = withdrawn
             ? _L["Invitation withdrawn."].Value
             : _L["The invitation was no longer open."].Value;
         return BackTo("tab-people");
     }
+
+    /// <summary>How a notice to the account manager names the contact, the same for inviting and withdrawing.</summary>
+    static string ContactLine(string? name, string? email) => $"contact: {name} <{email}>";
 
     public async Task<IActionResult> OnPostFolderAsync()
     {
